Subclasses that delete or replace a child through the shared collection helpers cannot tell whether anything happened. Removing an item that is not in the collection, or replacing one that has no match, looks the same as success, so a subclass has to search the collection again to find out. The delete helpers, including the one used for moves, and both replace helpers should report whether the collection was really altered. Existing calls that ignore the outcome must keep working, and parent, undo and change marking must stay as they are.

The helpers I am looking at are Delete, DeleteForMove, DeleteImpl, Replace and ReplaceInSet. All five are declared void, and all five can finish without touching the collection they are given. A subclass that calls one of them gets no signal either way. The method directly above Replace ends with return answer, so reporting an outcome to the subclass is already a habit in this class, and these five are out of step with it.

The silence has several sources. DeleteImpl returns at once when items is null. Replace does nothing when IndexOf gives a negative index, and also nothing when the instance at that index is the very one passed in. ReplaceInSet does nothing when FirstOrDefault finds no equal element or finds the same instance. Each of these is a reasonable no-op, but the caller cannot distinguish it from a completed operation.

The information exists and is thrown away. DeleteImpl calls items.Remove(item) as a bare statement, although that call returns a bool saying whether an element was taken out. In the replace helpers the nested conditions decide the matter, and then the decision is lost at the closing brace. So this is a matter of passing a known fact outwards, not of computing anything new.

The simplest shape is to change the return type of the five methods from void to bool. None of them is virtual, so no override has to change its signature. A call written as a plain statement compiles exactly as before, because C# lets a returned value be ignored. The one form that would stop compiling is a method group converted to an Action-like delegate; that is improbable for protected generic helpers, but a full build should confirm it.

I considered leaving these methods alone and adding a second set that reports the outcome. That would double the number of names for the same work and force every subclass author to choose between them. An out parameter is worse still, since it breaks every present call. Letting subclasses compare Count before and after works for a delete but not for a replacement, where the count normally stays the same.

For DeleteImpl I take the result from items.Remove rather than from the search that comes before it. That search probably uses a different notion of equality from the collection's own, so the two could disagree for an unusual type. If the collection refuses the removal, the honest answer is false, because nothing left it. Returning the outcome of the search instead would claim a removal that never took place.

That choice has a corner I want to keep in mind. The calls to MarkChangedForDelete and MarkChanged follow the removal without looking at its result, and I leave them so. In the disagreeing case the level is therefore still marked as changed while the method answers false. Making the marking conditional would alter what gets treated as modified, which goes beyond reporting, so I accept the small mismatch and word the documentation in terms of removal.

The local for the delete result starts as false and is set inside the lock, and the return sits after the lock block. A null collection returns false straight away, which fits the meaning: there was nothing to remove from. Delete and DeleteForMove simply hand on what DeleteImpl says, with the same true and false arguments for the last parameter as now, so the distinction between a real delete and a move is untouched.

Replace and ReplaceInSet read better with the no-op case first. In Replace the two nested conditions become one test: return false if the index is negative or the element at that index is the same instance. The short-circuit matters, because items[index] must not be read with a negative index. What follows is the existing sequence in the existing order: set Parent, store the item, call MarkChangedForAdd, and then return true. Returning from inside a lock releases it properly, so the locking is as safe as before.

ReplaceInSet gets the same treatment, with currentItem being null or being the same instance as the reason to answer false. Its order differs slightly, since the old element is removed and the new one added before Parent is set, and I keep that order. Passing the same instance counts as no replacement in both helpers. The collection has not been altered in that case and no change is marked, so false is the consistent answer.

A worked example for the delete side: take a list holding A, B and C. Today Delete with B leaves A and C, and the subclass gets nothing back. Delete with an unrelated D leaves all three, and again the subclass gets nothing back. Afterwards the lists come out the same, but the first call yields true and the second yields false. With a null list the call yields false instead of returning silently.

For Replace, take a list of A and B, and let B2 be a separate instance that equals B. Replace with B2 puts it at index 1, sets its Parent to this level, marks the change and now answers true. Replace with B itself finds index 1, sees the same instance and answers false. Replace with an unequal X gets index -1 and answers false. Under the present lines all three calls look alike to the caller, even though only the first did anything.

ExternallyReferencedLevel calls DeleteChildLevel(child) and ReplaceChildLevel(child) as plain statements, and I do not change those methods. Overrides of them are the likely place where these helpers are used, so they are the code that could start to use the answer. Whether any of them should, for instance to skip follow-up work after a delete that found nothing, is a separate decision for each subclass, and nothing obliges them to.

Tests need a small subclass that exposes the protected helpers. They should pin true and false for a present and an absent item in Delete and DeleteForMove, false for a null collection, and for both replace helpers the three cases of equal instance, same instance and no match. Beside the return value they should check the collection contents, the item's Parent and whether the level is marked as changed, so that the flattened conditions are shown to behave like the nested ones. For Replace the index of the new item deserves its own check.

@@ -580,9 +580,10 @@
 		/// <remarks>
 		/// Updates undo data appropriately.
 		/// </remarks>
-		protected void Delete<T>(T item, ICollection<T> items, string propName)
-		{
-			DeleteImpl(item, items, propName, true);
+		/// <returns><c>true</c> if the item was removed; <c>false</c> if the collection is <c>null</c> or did not contain it.</returns>
+		protected bool Delete<T>(T item, ICollection<T> items, string propName)
+		{
+			return DeleteImpl(item, items, propName, true);
 		}
 
 		/// <summary>
@@ -591,17 +592,26 @@
 		/// <remarks>
 		/// Updates undo data appropriately.
 		/// </remarks>
-		protected void DeleteForMove<T>(T item, ICollection<T> items, string propName)
-		{
-			DeleteImpl(item, items, propName, false);
-		}
-
-		protected void DeleteImpl<T>(T item, ICollection<T> items, string propName, bool isDeletedItem)
+		/// <returns><c>true</c> if the item was removed; <c>false</c> if the collection is <c>null</c> or did not contain it.</returns>
+		protected bool DeleteForMove<T>(T item, ICollection<T> items, string propName)
+		{
+			return DeleteImpl(item, items, propName, false);
+		}
+
+		/// <summary>
+		/// Removes <paramref name="item" /> from <paramref name="items" />, either for good or to move it elsewhere.
+		/// </summary>
+		/// <returns>
+		/// The collection's own answer to the removal, or <c>false</c> if no removal was attempted.
+		/// </returns>
+		protected bool DeleteImpl<T>(T item, ICollection<T> items, string propName, bool isDeletedItem)
 		{
 			if (items == null)
 			{
-				return;
-			}
+				return false;
+			}
+
+			var removed = false;
 
 			// Locking on the collection instance serialises deletes with Replace and ReplaceInSet,
 			// which take the same lock. Add, AddToSet and Move do not take it.
@@ -642,7 +652,7 @@
 						}
 					}
 
-					items.Remove(item);
+					removed = items.Remove(item);
 
 					if (isDeletedItem)
 					{
@@ -654,6 +664,8 @@
 					}
 				}
 			}
+
+			return removed;
 		}
 
 
@@ -838,27 +850,45 @@
 			return answer;
 		}
 
-		protected void Replace<T>(T item, IList<T> items, string propName) where T : BaseLevel
+		/// <summary>
+		/// Puts <paramref name="item" /> in the place of the equal item in <paramref name="items" />.
+		/// </summary>
+		/// <remarks>
+		/// Updates parent data appropriately.
+		/// </remarks>
+		/// <returns>
+		/// <c>true</c> if another instance was replaced; <c>false</c> if there is no equal item or it is the same instance.
+		/// </returns>
+		protected bool Replace<T>(T item, IList<T> items, string propName) where T : BaseLevel
 		{
 			lock (items)
 			{
 				var index = items.IndexOf(item);
 
-				if (index >= 0)
-				{
-					var currentItem = items[index];
-					if (item != currentItem)
-					{
-						item.Parent = this;
-						items[index] = item;
-
-						MarkChangedForAdd(item, propName);
-					}
-				}
-			}
-		}
-
-		protected void ReplaceInSet<T>(T item, ICollection<T> items, string propName) where T : BaseLevel
+				if (index < 0 || item == items[index])
+				{
+					return false;
+				}
+
+				item.Parent = this;
+				items[index] = item;
+
+				MarkChangedForAdd(item, propName);
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the item equal to <paramref name="item" /> from <paramref name="items" /> and adds <paramref name="item" /> instead.
+		/// </summary>
+		/// <remarks>
+		/// Updates parent data appropriately.
+		/// </remarks>
+		/// <returns>
+		/// <c>true</c> if another instance was replaced; <c>false</c> if there is no equal item or it is the same instance.
+		/// </returns>
+		protected bool ReplaceInSet<T>(T item, ICollection<T> items, string propName) where T : BaseLevel
 		{
 			lock (items)
 			{
@@ -866,14 +896,18 @@
 				// the new one replaces it, and the parent and change marks are updated.
 				var currentItem = items.FirstOrDefault(x => x.Equals(item));
 
-				if (currentItem != null && item != currentItem)
-				{
-					items.Remove(currentItem);
-					items.Add(item);
-					item.Parent = this;
-
-					MarkChangedForAdd(item, propName);
-				}
+				if (currentItem == null || item == currentItem)
+				{
+					return false;
+				}
+
+				items.Remove(currentItem);
+				items.Add(item);
+				item.Parent = this;
+
+				MarkChangedForAdd(item, propName);
+
+				return true;
 			}
 		}
 
